Position values for curve-based elements are always taken from the end of the location curve with index 0. Two walls on the same line, drawn in opposite directions, therefore sort at different coordinates, and elements with neither a point nor a curve location get no position at all. Let callers choose which point of the element positions are read from: the start as today, the middle of the curve, or the centre of the model bounding box. The choice should apply to parameter reading and to the static sort-point helpers. Callers that choose nothing must keep today's results.

Every position value goes through one private helper, GetElementLocationPoint. It gives the point of a LocationPoint, and for a LocationCurve it gives CurveUtils.GetEndPoint with index 0. Any other kind of location, or none, leaves the point null. GetElementSortPoint reduces that point to one signed coordinate, and GetElementPointForSorting passes it on to GetElementPointForSortingByConfig. The calculated branch of GetParameterValue calls GetElementSortPoint, so all the position parameters share this single choice of point.

For point-based families that choice is natural. For curves it is arbitrary, because index 0 reflects which way the user drew the element, not where the element sits. Numbering by position is meant to follow the layout of the model, and drawing direction is something nobody looking at a plan would expect to matter. The second gap is elements whose location is neither a point nor a curve. They occupy a perfectly definite place, yet the reader has no coordinate for them.

Take one wall drawn from (0, 0, 0) to (10, 0, 0) and another drawn from (10, 0, 0) to (0, 0, 0), with the X position parameter. Today GetElementSortPoint gives 0 for the first and 10 for the second, although they cover the same stretch. With the middle chosen, both evaluate to (5, 0, 0) and both give 5. With the start chosen, or nothing chosen, they still give 0 and 10, which is what existing numbering relies on.

For the other gap, take an element without a point or curve location whose model box runs from (0, 0, -1) to (20, 10, 0), with an identity transform on the box. Today its sort point is null. With the box centre chosen, the point is (10, 5, -0.5), so the X parameter gives 10 and the minus Y parameter gives -5, since the Minus variants flip the sign. Nothing in the sign handling has to know where the point came from.

I want this to be an explicit choice and not a corrected default. Switching curves to their middle for everyone would quietly renumber models that have already been marked. Falling back to the box only when the location is missing would be gentler, but it would still turn nulls into values for callers who probably depend on them, and it would mix two different kinds of point in one sort. So the start remains the first value of a nested enum, PositionPointKind, and the new property PositionPoint has it as its default without any constructor work.

The setting could also live on SMConfig, since the config already travels with every call. I decide against that because the config is probably persisted with the user's settings, and a new member there may touch a stored format. The reader is the object that actually looks the point up, so a property on it keeps the feature local. A caller I know of builds a reader from just its element list and then reads values for walls. That keeps compiling, and its position values are still read from the start of the curve.

The static helpers have no reader instance to ask, so they need the choice as an argument. I give GetElementSortPoint and GetElementPointForSorting a four-argument form each and let the three-argument forms delegate with LocationStart. An optional parameter would be shorter, but it alters the existing signatures, which breaks already compiled callers and any use of the methods as delegates. The private helper has no outside callers, so it simply takes the kind as a required argument, and no call can forget to state it.

The middle needs care with unbound curves. Evaluate with a normalized parameter only makes sense when the curve has bounds to map 0 and 1 onto, and a full circle has none. I therefore check IsBound first and send unbound curves through the same GetEndPoint call as today. For lines and arcs the parameter 0.5 is the true middle. For a spline it is the middle of the parameter range, which need not be half the length, so the comment on the enum should promise no more than the middle of the curve.

The box branch comes before Location is read at all, because its whole purpose is to work without one. It asks get_BoundingBox for a null view, which means the model box and not a view-specific one. Elements without geometry have no box, so a null result is returned as a null point and GetElementSortPoint gives null, as it already does for a missing location. I run the centre through the box's Transform, since Min and Max are expressed in the box's own coordinates, and with an identity transform this changes nothing.

A point-based element gives the same point for the start and for the middle, because only the curve case distinguishes them. The box centre can differ from the insertion point there, and that is intended: a caller who picks it wants one rule for all elements. It also means the Z value becomes mid-height, which someone sorting by elevation should know before choosing it.

Setting PositionPoint affects only what that reader returns from its position parameters. Code that orders elements through the static GetElementPointForSorting has to pass the same kind itself, otherwise the displayed positions and the order could come from different points. I still have to check where sorting and reading are used side by side, but with the default on both sides they agree as they do now. The comments that describe the null result and the curve end also need rewording, since they would otherwise describe only the default.

Tests need a small Revit model. They should pin that the three-argument forms and an untouched reader match LocationStart, that opposite walls give equal coordinates with LocationMiddle, and that an unbound curve in that mode gives the same point as the start. For BoundingBoxCenter I would cover an element without a point or curve location, one sign-flipped axis, and an element with no box, which must give null without throwing.

@@ -30,6 +30,30 @@
         /// </summary>
         private List<Element> _elements;
 
+        /// <summary>
+        /// Names the point of an element that its position values are read from.
+        /// </summary>
+        public enum PositionPointKind
+        {
+            // The location point, or the end with index 0 of a location curve.
+            LocationStart,
+
+            // The location point, or the middle of a location curve. An unbound curve has no
+            // middle and is read like LocationStart.
+            LocationMiddle,
+
+            // The centre of the model bounding box. It also serves elements that have neither a
+            // point nor a curve location.
+            BoundingBoxCenter
+        }
+
+        /// <summary>
+        /// Point used for the position parameters in GetParameterValue. The default is
+        /// LocationStart. The static sort-point methods do not see this property and take the
+        /// kind as an argument.
+        /// </summary>
+        public PositionPointKind PositionPoint { get; set; }
+
         public SMParameterReader(List<Element> elements)
         {
             _elements = elements;
@@ -306,7 +330,7 @@
                             param == config.PredefinedParameters.ParameterPositionMinusY ||
                             param == config.PredefinedParameters.ParameterPositionZ)
                         {
-                            var location = GetElementSortPoint(element, param, config);
+                            var location = GetElementSortPoint(element, param, config, PositionPoint);
 
                             if (location == null)
                             {
@@ -634,12 +658,20 @@
 
         public static double? GetElementSortPoint(Element element, SMParameter param, SMConfig config)
         {
+            return GetElementSortPoint(element, param, config, PositionPointKind.LocationStart);
+        }
+
+        /// <summary>
+        /// Same coordinate, read from the point of the element that pointKind names.
+        /// </summary>
+        public static double? GetElementSortPoint(Element element, SMParameter param, SMConfig config, PositionPointKind pointKind)
+        {
 
             // Returns the single signed coordinate named by param, and Minus variants flip the
             // sign: the point (3, -4, 5) with the minus Y parameter gives 4. The result is null
-            // only when the element has no point or curve location. A param that is not a position
+            // only when pointKind finds no point on the element. A param that is not a position
             // parameter gives 0.0.
-            XYZ point = GetElementLocationPoint(element);
+            XYZ point = GetElementLocationPoint(element, pointKind);
             if (point == null)
             {
                 return null;
@@ -674,10 +706,16 @@
             return position;
         }
 
-        private static XYZ GetElementLocationPoint(Element element)
-        {
-            // A point location gives its point, and a curve location gives the curve end with
-            // index 0 from CurveUtils.GetEndPoint. Other location kinds, or no location, give
+        private static XYZ GetElementLocationPoint(Element element, PositionPointKind pointKind)
+        {
+            if (pointKind == PositionPointKind.BoundingBoxCenter)
+            {
+                return GetBoundingBoxCenter(element);
+            }
+
+            // A point location gives its point. A curve location gives the middle of a bound
+            // curve for LocationMiddle, and otherwise the curve end with index 0 from
+            // CurveUtils.GetEndPoint. Other location kinds, or no location, give
             // null. The element must not be null, because its Location is read directly.
             XYZ point = null;
             if (element.Location != null)
@@ -688,16 +726,42 @@
                 }
                 else if (element.Location is LocationCurve)
                 {
-                    point = CurveUtils.GetEndPoint((element.Location as LocationCurve).Curve, 0);
+                    var curve = (element.Location as LocationCurve).Curve;
+                    if (pointKind == PositionPointKind.LocationMiddle && curve.IsBound)
+                    {
+                        point = curve.Evaluate(0.5, true);
+                    }
+                    else
+                    {
+                        point = CurveUtils.GetEndPoint(curve, 0);
+                    }
                 }
             }
 
             return point;
         }
 
+        private static XYZ GetBoundingBoxCenter(Element element)
+        {
+            // A null view asks for the model box. An element without geometry has no box and
+            // gives null. Min and Max are in the coordinates of the box, hence the transform.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+
+            return box.Transform.OfPoint((box.Min + box.Max) / 2);
+        }
+
         public static XYZ GetElementPointForSorting(Element element, SMParameter param, SMConfig config)
         {
-            XYZ point = GetElementLocationPoint(element);
+            return GetElementPointForSorting(element, param, config, PositionPointKind.LocationStart);
+        }
+
+        public static XYZ GetElementPointForSorting(Element element, SMParameter param, SMConfig config, PositionPointKind pointKind)
+        {
+            XYZ point = GetElementLocationPoint(element, pointKind);
             return GetElementPointForSortingByConfig(point, param, config);
         }
 
